The engine-counter tab often opens on the wrong sub-tab. The sub-tab is chosen from the shared input flags before the device type has had its say, so it can land on a counter that is then switched off. A Universal or TeltonikaFM1000 unit whose only counter is on input 6 gets no sub-tab at all. Each reload also throws the user back to the lowest input. The sub-tab shown should always belong to a counter really in use, input 6 included for every type that has it, and the user's current sub-tab should survive a reload while its counter is still in use.

ShowEngineCountersData settles two things that depend on each other: which counters are in use, and which sub-tab is selected. At present it does them in the wrong order. It copies In2IsEngineCounter to In5IsEngineCounter from the shared config into the InUse flags, walks those flags to set SelectedEngineCounterSubTabItem, and only then enters the switch on DeviceType. The comment above the chain says as much: the choice uses the flags as read above, before the switch below can clear them.

That matters because the switch does clear them for Cytedor, Tracker and ServiceStick. Take a Cytedor unit whose shared config has In2IsEngineCounter and In3IsEngineCounter false and In4IsEngineCounter true. The chain passes over 2 and 3, finds EngineCounter4.InUse true and selects View.EngineCounter4SubTab. The switch then turns input 4 off for that type, and nothing looks at the selection again, so the user ends up on the sub-tab of a counter that is not in use.

Input 6 has the opposite trouble. It is not among the flags read from the shared config, so the chain cannot consider it, and only the SXMxx case makes up for that, with its own check that selects View.EngineCounter6SubTab when nothing else was chosen. The Universal and TeltonikaFM1000 branch sets the input 6 flag too, but its comment admits that the sub-tab is not auto-selected. A Universal unit with inputs 2 to 5 false and In6IsEngineCounter true therefore finishes with a null selection although it has one counter worth showing.

The third weakness is that the chain never asks where the user already is. With inputs 2 and 4 both in use and the user reading counter 4, the next call sets View.EngineCounter2SubTab again, because 2 comes first. The data-loading part of this class calls the method, so this probably happens whenever another day or period is loaded. The application also registers the view model as a singleton, so the previous selection really is still there to be respected.

All three come from one cause: the selection is made from half-finished flags and spread over two places. I want it made once, after the device-type switch, when all five flags are final. A small method, SelectEngineCounterSubTab, does it with no parameters, since everything it needs is already on the view model. The chain at the top and the special check in the SXMxx case then have no reason to exist.

The obvious smaller repair is to copy the SXMxx check into the Universal branch and to null the selection in each case that clears flags. I don't like it, because nulling is not even correct there: the right answer may be another counter that is still in use, so each case would need its own version of the chain. A new device type would also have to remember to do the same. Choosing after the switch gives every type the same rule for free.

The rule has two steps. If the selected sub-tab belongs to a counter in use, it stays. Otherwise the selection goes to the first counter in use in the order 2, 3, 4, 5, 6, or to null when there is none. The order for 2 to 5 is the one the chain has now, and putting 6 last matches what the SXMxx check does, so when nothing is selected beforehand an SXMxx unit gets the sub-tab it gets today.

For the first step I compare the selected item with the view's sub-tabs by reference, through Object.ReferenceEquals. The property is assigned from exactly those View members, so identity is the right question, and it avoids depending on how their declared types define equality. A null selection returns false at once, so that a view which returns null for some sub-tab is not mistaken for a match. Each InUse flag is tested before the matching View member is read, which means the view is touched only for counters in use, as in the present chain.

Running the examples through the new order: the Cytedor unit with only input 4 flagged reaches the selection with every flag false, so the result is null instead of View.EngineCounter4SubTab. The Universal unit with only input 6 reaches it with EngineCounter6.InUse true and gets View.EngineCounter6SubTab instead of null. The user on counter 4, with 2 and 4 in use, stays on View.EngineCounter4SubTab instead of being moved to View.EngineCounter2SubTab.

Keeping the current sub-tab also applies when the device changes, because the method has no notion of the previous device. If the user is on counter 3 and opens another device that uses 2 and 3, the selection stays on 3. I think that is what someone comparing the same input across devices wants, and remembering the last device merely to reset the tab would add state for little gain. If the new device does not use 3, the fallback moves the selection to a counter it does use.

There is one side effect on the failure path. The switch throws for an unsupported type or for an object whose class does not match its type, and today the selection has already moved by then. With the choice made afterwards, such a call leaves the sub-tab alone, just as it already leaves the item lists alone. The InUse flags copied from the shared config are still overwritten before the throw, and I leave that as it is. The comment above the switch should mention the sub-tab along with the lists.

The call belongs directly after the switch and before the lists are cleared. The selection is set ahead of the refill today, and whatever reacts to the property probably expects that order, so I see no reason to disturb it. One small improvement comes along: an SXMxx unit with only input 6 no longer passes through null on its way to the input 6 sub-tab, because the property is assigned at most once per call.

Several comments describe the old arrangement and would become false: the overview at the top of the file, the note that only SXMxx can select the input 6 sub-tab, and the one saying the Universal branch does not select it. They need to change together with the code. I also want the comment on the shared flags to spell out which inputs each type clears, since that is the reason the selection has to wait.

Tests should fix the selection per device type and across calls. A Cytedor unit with only input 4 flagged, and a Tracker with any flag set, should give null; a Universal unit with only input 6 should give the input 6 sub-tab. A second call with 2 and 4 in use and counter 4 selected should stay on 4, and a following call with only 2 in use should move to 2. An SXMxx unit with only input 6, starting from no selection, should still give the input 6 sub-tab. Any existing test that expects a reload to return to the lowest input would have to be checked against the new rule.

@@ -1,8 +1,9 @@
 /*
  * Fills the engine-counter tab and matches fuel accounting receipts to rides in a rides-book view
  * model. ShowEngineCountersData takes a device and its engine-counter records. It decides which
- * inputs 2 to 6 are in use, picks the sub-tab to show, sets each counter's description from the
- * device's config, and then refills each counter's item list with the records for that input.
+ * inputs 2 to 6 are in use and sets each counter's description from the device's config. It then
+ * makes sure that the selected sub-tab belongs to a counter in use, and refills each counter's
+ * item list with the records for that input.
  * ProcessFuelAccountingReceipts takes the fuel receipts from AccountingReceipts and pairs them
  * with the opened rides. It then updates the matching ride items and resets every other ride item.
  * Both methods re-post themselves to UIDispatcher when called off the UI thread, so they change
@@ -49,41 +50,18 @@
                 if (extDevice !=null && extEngineCounters != null)
                 {
                     // The InUse flags for inputs 2 to 5 come from the shared device config. The
-                    // device-type switch below can still clear them for Cytedor, Tracker and
-                    // ServiceStick.
+                    // device-type switch below can still clear them: 4 and 5 for Cytedor, 5 for
+                    // ServiceStick and all of them for Tracker. The sub-tab is therefore chosen
+                    // only after that switch.
                     EngineCounter2.InUse = extDevice.Config.In2IsEngineCounter;
                     EngineCounter3.InUse = extDevice.Config.In3IsEngineCounter;
                     EngineCounter4.InUse = extDevice.Config.In4IsEngineCounter;
                     EngineCounter5.InUse = extDevice.Config.In5IsEngineCounter;
 
-                    // The sub-tab is the first used input in the order 2, 3, 4, 5. This choice
-                    // uses the flags as read above, before the switch below can clear them. For
-                    // example, with In2 false and In3 and In4 true, EngineCounter3SubTab is
-                    // selected. Input 6 is considered only later, in the SXMxx case.
-                    if (EngineCounter2.InUse)
-                    {
-                        SelectedEngineCounterSubTabItem = View.EngineCounter2SubTab;
-                    }
-                    else if (EngineCounter3.InUse)
-                    {
-                        SelectedEngineCounterSubTabItem = View.EngineCounter3SubTab;
-                    }
-                    else if (EngineCounter4.InUse)
-                    {
-                        SelectedEngineCounterSubTabItem = View.EngineCounter4SubTab;
-                    }
-                    else if (EngineCounter5.InUse)
-                    {
-                        SelectedEngineCounterSubTabItem = View.EngineCounter5SubTab;
-                    }
-                    else
-                    {
-                        SelectedEngineCounterSubTabItem = null;
-                    }
-
                     // This switch sets the descriptions and the input-6 flag per device type. When
                     // the object's class does not match its DeviceType, or the type is unlisted,
-                    // it logs and throws. In that case the item lists below are not touched.
+                    // it logs and throws. In that case the selected sub-tab and the item lists
+                    // below are not touched.
                     switch (extDevice.DeviceType)
                     {
                         // LevelGC_072 units have no input 6, so that counter is turned off and its
@@ -108,8 +86,8 @@
                                 }
                                 break;
                             }
-                        // Only SXMxx reads input 6 from its own config and can select the input-6
-                        // sub-tab.
+                        // SXMxx reads the input-6 flag from its own config, because the shared
+                        // config is read only for inputs 2 to 5.
                         case WatchedDeviceType.SXMxx:
                             {
                                 SXMWatchedDevice sxmVehPos = extDevice as SXMWatchedDevice;
@@ -122,14 +100,6 @@
                                     EngineCounter4.Description = sxmVehPos.SXMConfig.Input4Description;
                                     EngineCounter5.Description = sxmVehPos.SXMConfig.Input5Description;
                                     EngineCounter6.Description = sxmVehPos.SXMConfig.Input6Description;
-
-                                    // The input-6 sub-tab is chosen only when no input 2 to 5 was
-                                    // used. For example, with In2 to In5 all false and
-                                    // In6IsEngineCounter true, EngineCounter6SubTab is shown.
-                                    if ((SelectedEngineCounterSubTabItem == null) && EngineCounter6.InUse)
-                                    {
-                                        SelectedEngineCounterSubTabItem = View.EngineCounter6SubTab;
-                                    }
                                 }
                                 else
                                 {
@@ -177,8 +147,8 @@
                             break;
                             }
                         // Universal and TeltonikaFM1000 share one branch because both arrive as
-                        // UniversalWatchedDevice. Input 6 gets its flag here, but its sub-tab is
-                        // not auto-selected, unlike in the SXMxx case.
+                        // UniversalWatchedDevice. Input 6 gets its flag here from the device's own
+                        // config, as in the SXMxx case.
                         case WatchedDeviceType.Universal: // the Universal units of the server's data are UniversalWatchedDevice like TeltonikaFM1000
                         case WatchedDeviceType.TeltonikaFM1000:
                             {
@@ -232,6 +202,10 @@
                     }
 
                   
+
+                    // All five InUse flags are final for this device type from here on, so the
+                    // sub-tab can be checked against them.
+                    SelectEngineCounterSubTab();
 
                     // All five lists are emptied before refilling, so repeated calls do not pile
                     // up records. This happens for every type that got past the first switch,
@@ -328,6 +302,67 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes sure that the selected engine-counter sub-tab belongs to a counter in use. It
+        /// reads the InUse flags of all five counters, so it must run after they are final for the
+        /// shown device, and on the UI thread.
+        /// </summary>
+        private void SelectEngineCounterSubTab()
+        {
+            // The sub-tab the user is on survives a reload as long as its counter is in use. For
+            // example, with inputs 2 and 4 in use, a user on EngineCounter4SubTab stays there.
+            if (IsSelectedEngineCounterSubTabInUse())
+            {
+                return;
+            }
+
+            // Otherwise the first used input in the order 2, 3, 4, 5, 6 is shown, and nothing is
+            // selected when the device has no engine counter at all.
+            if (EngineCounter2.InUse)
+            {
+                SelectedEngineCounterSubTabItem = View.EngineCounter2SubTab;
+            }
+            else if (EngineCounter3.InUse)
+            {
+                SelectedEngineCounterSubTabItem = View.EngineCounter3SubTab;
+            }
+            else if (EngineCounter4.InUse)
+            {
+                SelectedEngineCounterSubTabItem = View.EngineCounter4SubTab;
+            }
+            else if (EngineCounter5.InUse)
+            {
+                SelectedEngineCounterSubTabItem = View.EngineCounter5SubTab;
+            }
+            else if (EngineCounter6.InUse)
+            {
+                SelectedEngineCounterSubTabItem = View.EngineCounter6SubTab;
+            }
+            else
+            {
+                SelectedEngineCounterSubTabItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a sub-tab is selected and the counter it shows is in use.
+        /// </summary>
+        private bool IsSelectedEngineCounterSubTabInUse()
+        {
+            object selected = SelectedEngineCounterSubTabItem;
+            if (selected == null)
+            {
+                return false;
+            }
+
+            // The flag is tested first, so View is asked only for sub-tabs of counters in use.
+            return (EngineCounter2.InUse && Object.ReferenceEquals(selected, View.EngineCounter2SubTab))
+                || (EngineCounter3.InUse && Object.ReferenceEquals(selected, View.EngineCounter3SubTab))
+                || (EngineCounter4.InUse && Object.ReferenceEquals(selected, View.EngineCounter4SubTab))
+                || (EngineCounter5.InUse && Object.ReferenceEquals(selected, View.EngineCounter5SubTab))
+                || (EngineCounter6.InUse && Object.ReferenceEquals(selected, View.EngineCounter6SubTab));
         }
 
         /// <summary>
